On a first launch, every device starts on the same quality preset, because one fixed index is the fallback when nothing is saved. A weak phone then starts too heavy and a strong one too plain, until the player finds the setting.

Let designers set up, in the inspector, which preset a fresh install starts on depending on how much system memory the device has. Devices that no rule covers should keep using the existing default. A saved choice must always win, and a scene with no rules set up must behave exactly as it does today.

At startup PostResolved asks the preference manager for "QualitySettingsIndexKey" and hands over defaultConfigIndex as the fallback. That field is a single serialized int, 1 unless the inspector says otherwise, so an install with nothing saved gets the same preset whatever the hardware is. The result is clamped to the configs list and passed to SetConfig, which according to the class comment also saves the index. The first guess is therefore not a passing one: it becomes the stored preference, and a poor guess stays until somebody changes it by hand.

The cause is simply that nothing about the device takes part in the choice. The fallback argument is the right place to step in, because it should matter only when there is no stored value. I replace the constant there with a computed default and leave the key and the way it is read alone. I take it that LoadValue returns the stored value whenever there is one, as its use here implies, so players who already have an index keep it.

For the signal I use SystemInfo.systemMemorySize, which comes with UnityEngine and is in megabytes. Graphics memory or processor count would also be possible, but on phones graphics memory is often only an estimate derived from shared memory, and core count says little about speed. One number that designers can reason about is better than a score made of several. The rules are a serialized list of tiers, each with a minimum memory and a config index, next to defaultConfigIndex. Putting the minimum on QualityConfig itself would be an alternative, but it would mix the description of a preset with the policy for choosing one, and would force a value onto every preset.

The selection takes the tier with the highest minimum that the device still reaches. That makes the order in the inspector irrelevant, which matters because lists get reordered by hand. The search starts from a best minimum of -1, so a tier with minimum 0 is valid and works as a catch-all. If two tiers share the same minimum, the first one wins, since the comparison is strict. If no tier matches, defaultConfigIndex is returned.

Take tiers of 0 to index 0, 3000 to index 1 and 6000 to index 2, with three presets and nothing saved. A device reporting 2048 MB gets index 1 today and index 0 with the tiers; one reporting 8000 MB gets 1 today and 2 with them. One reporting 3700 MB gets 1 either way. With the list empty the loop never runs, all three get defaultConfigIndex, and the outcome is what it is now.

Devices usually report somewhat less than their advertised memory, so a designer who types 4096 for a 4 GB phone would probably miss most of them. That is easy to get wrong and hard to notice, so the tooltip on the minimum says so. A tier may also point at a preset that has since been removed from the list. The existing Mathf.Clamp already handles that, because the computed default flows through the same variable; only the comment above it has to mention tiers as well.

One consequence should be understood by whoever tunes the tiers: since the chosen index is saved at the first start, later adjustments reach only fresh installs. I think that is right, because the stored value does not tell whether the player or the game picked it, and overriding a player's choice would be worse. The field comment states it.

The helper takes the memory size as an argument instead of reading SystemInfo inside, so the rule depends only on its input and the serialized fields. Tests should pin down the empty list, a value exactly on a minimum, a value below every minimum, tiers listed out of order, and a saved index that survives a tier suggesting something else.

@@ -2,8 +2,10 @@
  * Picks a quality preset from the configs list and applies it. Each preset sets the Unity quality
  * level, a global shader LOD limit and a screen resolution, which is scaled only when a remote
  * config flag is on. On PostResolved it captures the device resolution, warms the preload shaders,
- * and restores the index saved in preferences. SetConfig validates the index, saves it, applies
- * the preset, and raises QualityChangeEvent to listeners registered through AddListener.
+ * and restores the index saved in preferences. With nothing saved yet, it starts from the memory
+ * tier that suits the device, or from the default index when none does. SetConfig validates the
+ * index, saves it, applies the preset, and raises QualityChangeEvent to listeners registered
+ * through AddListener.
  */
 using System.Collections.Generic;
 using Brarorix.Injectro.Core;
@@ -22,6 +24,18 @@
     {
         #region Embdeded type
 
+        /// <summary>
+        /// Preset to start with on devices that have at least the given amount of system memory.
+        /// </summary>
+        [System.Serializable]
+        public struct MemoryTier
+        {
+            [Tooltip("In megabytes. Devices report a bit less than advertised, so stay below the round number.")]
+            public int MinSystemMemory;
+
+            public int ConfigIndex;
+        }
+
         public class QualityChangeEvent : BaseEvent
         {
         }
@@ -36,6 +50,12 @@
 
         [SerializeField] private int defaultConfigIndex = 1;
 
+        /// <summary>
+        /// Used only while no index is saved, so changes here reach fresh installs only. The order
+        /// does not matter. When empty, every device starts with defaultConfigIndex.
+        /// </summary>
+        [SerializeField] private List<MemoryTier> defaultMemoryTiers = new List<MemoryTier>();
+
         [SerializeField] private List<QualityConfig> configs = new List<QualityConfig>();
         /// <summary>
         /// -1 means no preset has been applied yet. It never equals a valid index, so the first
@@ -56,14 +76,15 @@
             eventController = new EventController<QualityChangeEvent, QualityChangeEventParametrs>(loadSceneManager, true);
 
             defaultDeviceResolution = Screen.currentResolution;
-            var currentIndex = preferenceManager.LoadValue("QualitySettingsIndexKey", defaultConfigIndex);
+            var defaultIndex = GetDefaultConfigIndex(SystemInfo.systemMemorySize);
+            var currentIndex = preferenceManager.LoadValue("QualitySettingsIndexKey", defaultIndex);
 
             if (preloadShaders?.isWarmedUp == false)
             {
                 preloadShaders.WarmUp();
             }
 
-            // A saved or default index that no longer fits the configs list is clamped into range.
+            // A saved, tier or default index that does not fit the configs list is clamped into range.
             SetConfig(Mathf.Clamp(currentIndex, 0, configs.Count - 1));
         }
 
@@ -137,6 +158,27 @@
         public string GetCurrentQualityAnalyticId()
         {
             return configs[GetCurrentConfigIndex()].AnalyticKey;
+        }
+
+        /// <summary>
+        /// Picks the tier with the highest minimum that the device still reaches, or
+        /// defaultConfigIndex when it reaches none.
+        /// </summary>
+        private int GetDefaultConfigIndex(int systemMemory)
+        {
+            var result = defaultConfigIndex;
+            var bestMinMemory = -1;
+
+            foreach (var tier in defaultMemoryTiers)
+            {
+                if (systemMemory >= tier.MinSystemMemory && tier.MinSystemMemory > bestMinMemory)
+                {
+                    bestMinMemory = tier.MinSystemMemory;
+                    result = tier.ConfigIndex;
+                }
+            }
+
+            return result;
         }
 
         private QualityConfig GetQualityConfigByIndex(int index)
